The vertical separators between table columns come out soft and grey in print output and on scaled displays, not as crisp lines. A line one unit wide, or one whose position falls between device pixels, gets anti-aliased across two pixel columns. Printed forms with many columns look smudged and uneven. The separators should land on whole device pixels, at the same column boundaries as today. Drawing them should also not re-evaluate the visible-column query once per column, because wide tables are redrawn often during printing and preview.

Today `OnRender` builds `visibleColumns` as a deferred query: a `Where` on visibility followed by `OrderBy` on `DisplayIndex`. It calls `Count()` on it once, then `ElementAt(i)` inside the loop. Each of those calls runs the filter and the sort again. For n columns that means n+1 full passes with a sort in each, all to read one width at a time. The loop also allocates a new `Pen` for every separator, although the brush and thickness never change within one render.

The more visible problem is sharpness. Each line is centred at `left - BorderThickness / 2`, so with thickness 2 and widths 100 and 80 the single line sits at x 99 and its stroke covers 98 to 100. At 96 DPI that happens to fall on pixel boundaries. At 125% scaling those edges map to 122.5 and 125 device pixels, so the left edge is shared between two pixels and blurs. With thickness 1 and the same widths, the line sits at 99.5 and covers 99 to 100. That is 123.75 to 125 device pixels, a half-shaded pixel beside a full one. Print output has its own DPI, so this case is probably the common one there.

`SnapsToDevicePixels` will not help here. It snaps the element's own rendering at its bounds, not geometry drawn by hand in `OnRender`. The tool WPF provides for custom drawing is a `GuidelineSet` pushed onto the `DrawingContext`. Its X guidelines tell the renderer to snap those coordinates to device pixels. I put a guideline on both edges of every stroke, at x minus half the thickness and x plus half, so the whole stroke aligns. I add Y guidelines at 0 and `ActualHeight` so the line ends align too. One set is pushed once for all lines and popped after them, which keeps the context stack balanced.

To build that set I need every separator position before drawing anything, and that is why the loop gets reshaped. I materialise the visible columns once with `ToList()`, then walk them and add each column's `ActualWidth` to a running `left`. After each column except the last I record `left - halfThickness`. That is the same position the old loop used for the column at index i+1, because the old loop drew for `i > 0` using the sum of the widths before i. The line positions therefore do not move. Only their rasterisation changes. For widths 100, 80 and 50 with thickness 2, both versions give lines at 99 and 179, and the new version adds guidelines at 98, 100, 178 and 180.

I considered keeping the single loop and pushing a guideline set per line. That nests or repeats push/pop pairs for no gain, and it still needs the edges of each stroke, so collecting the positions first is simpler. The pen is now created once and frozen when `CanFreeze` allows it. A brush that is animated or bound would make `Freeze` throw, so the check matters, and in that case the pen stays unfrozen and works as before.

On edge cases: the early return now triggers below two visible columns instead of below one. A single column never produced a line before either, because the draw sat behind `i > 0`, so the output is the same and we just skip building an empty guideline set. `halfThickness` is computed with the same `/ 2` expression the old code used, so its arithmetic type does not change whatever type `BorderThickness` has. A zero thickness gives coincident guidelines and an invisible pen, the same visible result as today. The `BorderType` check and the null check on `_tableVisual` stay ahead of all of this.

The header comment and the method's doc comment both describe how lines are positioned. I extend them to say the strokes are snapped to device pixels, so a reader knows the guideline set is intentional. Construction stays the same, with the panel built from a table and given a transparent background, and the public surface is unchanged.

A test should render the panel into a `DrawingVisual` or `RenderTargetBitmap` with three visible columns, one hidden column and shuffled `DisplayIndex` values. It should check that lines appear only at the inner boundaries, in display order, that the hidden column's width is not counted, and that exactly one guideline set wraps the lines. A second case with one visible column should draw nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws vertical separator lines between the visible columns of a table when its border type is
  * Vertical or Both, on top of the panel's normal rendering. Columns are walked in DisplayIndex
- * order, and their widths are summed to find the x position of each line.
+ * order, and their widths are summed to find the x position of each line. The strokes are snapped
+ * to device pixels so that thin separators stay crisp at any DPI, including print output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,8 @@
         /// last. Each line sits half the border thickness left of the column boundary, so the
         /// stroke lies inside the preceding column. For example, widths 100 and 80 with thickness 2
         /// give one line at x 99.
+        /// Both edges of every stroke are registered as guidelines, so the renderer aligns them to
+        /// whole device pixels instead of anti-aliasing them across two pixel columns.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -42,26 +46,46 @@
             }
 
             var visibleColumns = _tableVisual.Columns.Where(c => c.Visibility == Visibility.Visible)
-                .OrderBy(c => c.DisplayIndex);
-            var columnCount = visibleColumns.Count();
-            double left = 0;
-            if (columnCount < 1)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            if (visibleColumns.Count < 2)
             {
+                //a single column has no inner boundary, so there is nothing to separate
                 return;
             }
 
-            for (var i = 0; i < columnCount; i++)
+            var halfThickness = _tableVisual.BorderThickness / 2;
+            var separatorPositions = new List<double>();
+            double left = 0;
+            for (var i = 0; i < visibleColumns.Count - 1; i++)
             {
-                if (i > 0)
-                {
-                    //draw border at the left side for Columns at index 1 and onwards
-                    dc.DrawLine(new Pen(_tableVisual.BorderBrush, _tableVisual.BorderThickness),
-                        new Point(left - _tableVisual.BorderThickness / 2, 0),
-                        new Point(left - _tableVisual.BorderThickness / 2, ActualHeight));
-                }
+                left += visibleColumns[i].ActualWidth;
+                //the border sits at the left side of every column from index 1 onwards
+                separatorPositions.Add(left - halfThickness);
+            }
 
-                left += visibleColumns.ElementAt(i).ActualWidth;
+            var pen = new Pen(_tableVisual.BorderBrush, _tableVisual.BorderThickness);
+            if (pen.CanFreeze)
+            {
+                pen.Freeze();
             }
+
+            //snap both edges of every stroke, and the line ends, to device pixels
+            var guidelines = new GuidelineSet();
+            foreach (var x in separatorPositions)
+            {
+                guidelines.GuidelinesX.Add(x - halfThickness);
+                guidelines.GuidelinesX.Add(x + halfThickness);
+            }
+            guidelines.GuidelinesY.Add(0);
+            guidelines.GuidelinesY.Add(ActualHeight);
+
+            dc.PushGuidelineSet(guidelines);
+            foreach (var x in separatorPositions)
+            {
+                dc.DrawLine(pen, new Point(x, 0), new Point(x, ActualHeight));
+            }
+            dc.Pop();
         }
     }
 }
